When a folder line's amount is recalculated, the totals are also written into detail rows the user has already deleted. Those rows then count as changed, so the deletion is lost and the amount can show up twice in an estimate. Deleted details should stay deleted and untouched. If a folder has only deleted details, the write step should report that there was nothing to write.

The write step, setMeisaiKingakuAsync, picks its target rows by comparing MEISAI_NO and KARI_MEISAI_NO with the folder's numbers and nothing else. In the loop each picked row receives an amount in MEISAI_KG, and then its UPDATE_CD becomes "U" unless it is "I". UPDATE_CD doubles as the deletion mark, with "D" meaning deleted, so a deleted row passes the number match, fails the "I" exception and comes out as "U". The deletion is overwritten by the marking meant for ordinary changed rows.

Take a folder with two details in the same division, one marked "D" because the user removed it and one marked "I" that replaced it, and a computed total of 350. Under the present lines both rows end with 350, the new one still "I" and the removed one now "U". The division then holds 700 across two live rows, and anything that adds up the folder's details, such as a folder above it, probably counts the amount twice. With the new condition only the "I" row receives 350, and the "D" row keeps both its old amount and its mark.

I put the condition in the selection rather than in the loop. Protecting only the mark, by exempting "D" next to "I", would keep the row deleted but still overwrite its amount for no purpose. Skipping deleted rows inside the loop would protect both, yet the count check would already have passed, and the method would answer true after writing nothing. Filtering first means the existing check on details.Count gives the right answer by itself: a folder whose only detail is marked "D" returns true today and returns false afterwards. That is the one difference in the result a caller can notice, and it agrees with what the method summary already promises when there is no detail to write to.

The caller awaits this method after either calculation, once without an argument and once with true. The signature stays as it is, so those calls compile as before. How the caller reacts to false still has to be checked, but it already has to allow for that answer when no row matches. A row whose UPDATE_CD is null or any value other than "D" is still selected, so unchanged, changed and newly inserted rows get the same amounts and marks as now, including 0 for a division without a total. The comments describing the write step and the marking need to say that deleted rows are excluded, otherwise "every other row" reads as though it covers them.

A test should use one folder with a "D" row and an "I" row in the same division, and assert that the first keeps its amount and mark while the second gets the total. A row with no mark should become "U". A second case, with only a "D" row, should assert false and an untouched row.

@@ -2,8 +2,9 @@
  * Sums amounts for a folder line on the estimate-input screen's active panel and writes them into
  * the folder's own detail rows, with one total per original/submitted division. A caller first
  * runs one of the two calculations, which replaces the shared totals, then calls the write step.
- * The write step copies those totals into the folder's details and marks them changed. Without a
- * prior calculation it writes 0.
+ * The write step copies those totals into the folder's undeleted details and marks them changed;
+ * deleted details keep their amount and their deletion mark. Without a prior calculation it
+ * writes 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 積算した金額をフォルダ明細の詳細（元・提）に入れる（入れる詳細が無い時は false）
+        /// 削除した詳細には入れない（削除した詳細しか無い時も false）
         /// </summary>
         public Task<bool> setMeisaiKingakuAsync()
         {
@@ -104,7 +106,11 @@
             {
                 return Task.FromResult(false);
             }
-            var details = data.MeisaiDetailList.Where(D => D.MEISAI_NO == this.folder.MEISAI_NO && D.KARI_MEISAI_NO == this.folder.KARI_MEISAI_NO).ToList();
+            // Deleted details are left out here, before the count check. Writing to them would
+            // turn their "D" into "U" and bring them back with a second copy of the total.
+            var details = data.MeisaiDetailList
+                .Where(D => D.UPDATE_CD != "D" && D.MEISAI_NO == this.folder.MEISAI_NO && D.KARI_MEISAI_NO == this.folder.KARI_MEISAI_NO)
+                .ToList();
             if (details.Count == 0)
             {
                 return Task.FromResult(false);
@@ -115,7 +121,8 @@
                 // A division with no computed total gets 0, so a previous amount is cleared rather
                 // than kept.
                 detail.MEISAI_KG = this.totals.TryGetValue(detail.MOTO_TEI_KBN, out total) ? total : 0;
-                // Rows marked "I" keep that mark; every other row is marked "U".
+                // Rows marked "I" keep that mark; every other undeleted row is marked "U". Rows
+                // marked "D" were left out above, so their mark is never overwritten.
                 if (detail.UPDATE_CD != "I")
                 {
                     detail.UPDATE_CD = "U";
